The profiler window is only right while the game runs at normal speed. Its frame rate follows the time scale, so slow motion shows too many frames per second and fast forward too few, and opening the window while paused yields a meaningless number. The refresh slows down or stops with the game as well, so the memory figures freeze in a pause. The window should show the frames really rendered per second of real time since the previous reading, and refresh every reading on real time. If no frame duration is known yet, the frame rate label should stay untouched.

The frame counter computes its value as one divided by Time.smoothDeltaTime. That property is a smoothed version of Time.deltaTime, so it is multiplied by Time.timeScale. The result is frames per second of game time, not frames per second that the player sees. The loop that drives both readouts has the same flaw: it yields a WaitForSeconds, which also counts scaled time. One cause, game time used where real time is meant, therefore spoils both the number and the moment at which it appears.

Take a game that renders a frame every 0.02 real seconds, which is 50 frames per second. With a time scale of 0.5 the smoothed delta settles at about 0.01, and the label says about 100. With a time scale of 2 the delta is about 0.04 and the label says about 25. The refresh drifts too: at 0.5 the half-second wait lasts a full real second, and the three-second wait for the memory output lasts six.

A pause is the worst case, and probably a common one for a window of this sort. At time scale zero the WaitForSeconds never finishes, so each output method runs once when the window is enabled and then never again. If the smoothed delta has dropped to zero by then, the division gives infinity, and Mathf.CeilToInt turns that into an integer that means nothing, typically a huge negative one.

The smallest repair would be to put Time.unscaledDeltaTime where smoothDeltaTime stands. I do not want that for the regular reading, because it describes one single frame. Sampled twice a second it would jump with every hitch that happens to fall on the sampled frame, and would miss all the others. There is no unscaled counterpart to smoothDeltaTime, so the averaging has to happen here. The loop already gives a natural interval, so I remember Time.frameCount and Time.unscaledTime at each reading and divide the elapsed real time by the frames in between. That needs no per-frame work.

In the example above, half a real second now spans 25 frames. The average duration is 0.02 and the label shows 50, whether the time scale is 0.5, 2 or 0. I keep the existing rounding up, so a duration a hair under 0.02 can still show 51, and the label's format string stays the same.

The first reading needs care, since the coroutine runs its first output immediately inside OnEnable. The sample has to start right before that, otherwise a reopened window would average over all the time it was closed. It also means that zero frames have passed at that moment, so there I fall back to Time.unscaledDeltaTime, the one real duration that is known. Should that be zero too, which may happen at the very start of the application, the label is left alone and the next reading half a second later fills it.

For the wait I use WaitForSecondsRealtime, with the 0.5 and 3 second intervals unchanged. The memory output shares this loop and so keeps refreshing in a pause, which is wanted, though its work then goes on while the game stands still. In fast forward it runs less often than today, because three seconds are now three real ones. A long stall, such as the application being suspended, can produce one low frame rate, and the following sample starts afresh.

The tests for the settings windows fetch this window by its type and the name "ProfilerWindow", and neither changes. A useful test would open it with Time.timeScale at zero, check that the frame rate label holds a positive number, and then see that it is written again after more than half a real second. A second one could compare the reading at time scales 0.5 and 2 and expect roughly the same value, with some tolerance for the machine.

@@ -21,6 +21,10 @@
 		[SerializeField] private Text textureUsage;
 		[SerializeField] private Text meshUsage;
 
+		// Start of the interval over which the frame rate is averaged.
+		private int sampleStartFrame;
+		private float sampleStartTime;
+
 		[Core.IoC.Inject]
 		protected Core.UnityUtils.IUnityProvider unityProvider;
 
@@ -43,6 +47,8 @@
 
 		private void OnEnable()
 		{
+			// The time the window was closed must not count for the first reading.
+			RestartFrameSample();
 			StartCoroutine(OutputEachSecondsAsync(0.5f, OutputFrameCounter));
 			StartCoroutine(OutputEachSecondsAsync(3f, OutputMemoryUsage));
 		}
@@ -50,8 +56,38 @@
 
 		private void OutputFrameCounter()
 		{
-            int fps = Mathf.CeilToInt(1f / Time.smoothDeltaTime);
-            framesPerSecond.text = string.Format("{0,0}", fps);
+			var secondsPerFrame = GetAverageFrameDuration();
+			RestartFrameSample();
+
+			// No frame duration is known yet, keep the label until the next reading.
+			if (secondsPerFrame <= 0f)
+			{
+				return;
+			}
+
+			int fps = Mathf.CeilToInt(1f / secondsPerFrame);
+			framesPerSecond.text = string.Format("{0,0}", fps);
+		}
+
+		/// <summary>
+		/// Average duration of a frame in real seconds since the last reading, independent of Time.timeScale.
+		/// </summary>
+		private float GetAverageFrameDuration()
+		{
+			var frames = Time.frameCount - sampleStartFrame;
+			if (frames <= 0)
+			{
+				// The window has just been opened, only the duration of the last frame is known.
+				return Time.unscaledDeltaTime;
+			}
+
+			return (Time.unscaledTime - sampleStartTime) / frames;
+		}
+
+		private void RestartFrameSample()
+		{
+			sampleStartFrame = Time.frameCount;
+			sampleStartTime = Time.unscaledTime;
 		}
 
 		private void OutputMemoryUsage()
@@ -69,7 +105,8 @@
 			while (true)
 			{
 				outputMethod();
-				yield return new WaitForSeconds(waitForSeconds);
+				// Real time, so that the window keeps refreshing while the game is paused.
+				yield return new WaitForSecondsRealtime(waitForSeconds);
 			}
 		}
 
